The client tests cover sign-in and sessions only partly. The sign-in test is named for a code that is accepted once, but it never sends the code a second time after it succeeds. Nothing checks that a code is tied to the number it was issued for. The 401 test tries a made-up token on the subscription call only, although the route config and destination policy calls also take a token. The tests should cover all of this: a used code is refused, a code is refused for another number, and every token-taking call refuses unknown or altered tokens with the same 401 message.

Today the sign-in test requests a code, reads it back from the stub and tries a wrong six-digit code. It checks that the wrong code gives BadRequest with the Persian "wrong or expired" message. Then it verifies the real code and checks the identifier, a non-empty token and a future expiry. The test name ends in "_Once", but the second half of that promise is never exercised. The test proves that a failed guess does not use up the code. It never proves that a success does. If the stub or the client's error mapping let the same code through twice, this test would still pass.

The 401 test sends "not-a-token" to GetSubscriptionAsync and checks three things: the Unauthorized status, the exact message, and that the raw body contains a "message" field. The test is called ProtectedCalls in the plural, yet GetServerConfigAsync and GetWindowsDestinationPolicyAsync both take a token and are never tried without a valid one. "not-a-token" is also a string that looks nothing like an issued token. It does not show that a token which is almost right is refused as well.

I want the file to say clearly that codes are spent by their first success, that codes are bound to their number, and that every token-taking call refuses a token the stub did not issue. Only the tests change. No client or stub code changes, and no existing check gets weaker.

The two Persian messages appear inline today, each once. I am about to use the wrong-code text in three places and the invalid-session text in six. So I lift both into private constants next to Phone and point the existing asserts at them. The strings are copied exactly, so the existing checks compare the same text as before.

For the 401 checks I write a small private static helper that takes a Func<Task>. It awaits Assert.ThrowsAsync<CalleroApiException> and asserts the same three things the current test asserts: Unauthorized, the invalid-session message, and "message" in ResponseBody. Each client call returns a Task of some result type. A lambda with that body converts to Func<Task>, so the helper accepts all three calls without overloads. I prefer a helper to a Theory here. The calls have different shapes: one takes a route id and a token, the others only a token. Turning them into data would mean a switch on strings, which reads worse than three one-line awaits.

The existing 401 test then becomes three calls to the helper with "not-a-token": subscription, route config for "de-fra-1", and destination policy. The subscription case keeps exactly its old checks, now inside the helper. The comment above it grows to say the expectation holds for all three calls. For the route config I pass the two-argument form, as the subscription test already does. That test shows a valid but inactive account gets 403 on "de-fra-1". With an unknown token I expect 401 instead, because the stub probably resolves the session before it looks at the package. That ordering is the point of the check: a client that showed "no subscription" to a signed-out user would be misleading.

Next, a test with an altered token. It signs in, activates the subscription for a day, and first shows that the real token works: GetSubscriptionAsync reports HasActivePackage true. It then appends "x" to the token and runs the same three calls through the helper. Activating the package matters. Without it the route config call would fail with 403 for the real token too, and the test could not tell whether the alteration was noticed. With the package active, the only difference between the working call and the failing one is the extra character.

The sign-in test gets two additions after the successful verify. First it sends the same code again and expects BadRequest with the wrong-code message. A spent code should look like a wrong code to the user, since the stub has no separate message for it as far as these tests show. Second it requests a fresh code, reads it back with IssuedOtp and verifies it, expecting the identifier to be Phone again. This second step shows that refusing the reused code is about that code and does not lock the number. The fresh code could in principle equal the old one, since both are six digits. Even then it is a newly issued code, so the verify should still succeed, and the test does not depend on the two differing.

A separate test covers the number binding. It requests a code for Phone and then verifies that code against a second number, "09127654321", for which no code was ever requested. I expect BadRequest with the wrong-code message. Afterwards it verifies the same code against Phone and expects success. That also shows a refused attempt on another number does not spend the code for its own number, which mirrors the wrong-guess rule already in the first test. I keep the second number as a local const inside that test, since no other test needs it.

Here is one example of before and after. Today, calling GetWindowsDestinationPolicyAsync("not-a-token") is simply never exercised. With the new lines it must throw CalleroApiException with StatusCode Unauthorized, message "نشست معتبر نیست. دوباره وارد شوید." and a body containing "message". Another example: today, verifying the issued code a second time after success is never tried. After this change that call must throw with BadRequest and "کد ورود نادرست یا منقضی شده است.". The first verify still returns the Phone identifier and a token whose ExpiresAt lies in the future, as checked before.

The header comment lists what the tests check, so I extend it by one sentence about spent codes, number binding and refused tokens. Otherwise the header would no longer describe the file. The per-test comments in the touched tests are updated or added to match what the new lines do. The wrong-attempt comment stays true as written, because the issued code still succeeds after the wrong guess.

I leave telemetry out of the token checks on purpose. The only telemetry test sends a valid token. Nothing in these tests says whether the stub's telemetry endpoint requires a session or accepts anonymous events, so asserting 401 there would be a guess about stub behaviour rather than a contract. The catalog and server list calls take no token and stay public as the catalog test uses them.

What these tests pin down, taken together: success spends the code, failure never does, a code belongs to one number, and every token-taking call except telemetry answers an unknown or altered token with the same 401 and message before any subscription gate applies. Each stub is fresh per test through IAsyncLifetime, so issued codes and tokens never leak between these cases.

@@ -3,8 +3,10 @@
  * port; the stub is started before each test and disposed after it. Tests change the stub's state
  * directly: they read the one-time code it issued, grant a subscription, publish a policy revision
  * and read back the telemetry it received. They then check what the client parses and which
- * failures reach the caller as CalleroApiException, with status code, message and raw body. The
- * expected catalogs, routes, release and destination rules are the stub's fixed data.
+ * failures reach the caller as CalleroApiException, with status code, message and raw body. Sign-in
+ * codes are checked to be spent by their first success and bound to the number they were issued
+ * for, and protected calls to refuse tokens the stub did not issue. The expected catalogs, routes,
+ * release and destination rules are the stub's fixed data.
  */
 using System.Net;
 using VelreFen.Core;
@@ -16,6 +18,8 @@
 public sealed class CalleroApiClientTests : IAsyncLifetime
 {
     private const string Phone = "09121234567";
+    private const string WrongCodeMessage = "کد ورود نادرست یا منقضی شده است.";
+    private const string InvalidSessionMessage = "نشست معتبر نیست. دوباره وارد شوید.";
     private StubBackend _stub = null!;
     private CalleroApiClient _client = null!;
 
@@ -39,6 +43,18 @@
         return result.AccessToken;
     }
 
+    /// <summary>
+    /// Runs a protected call and checks that it fails as an invalid session: 401, the Persian
+    /// message, and a raw body kept on the exception that contains a "message" field.
+    /// </summary>
+    private static async Task AssertInvalidSessionAsync(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<CalleroApiException>(call);
+        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        Assert.Equal(InvalidSessionMessage, error.Message);
+        Assert.Contains("message", error.ResponseBody);
+    }
+
     [Fact]
     public async Task SignIn_AcceptsOnlyTheIssuedCode_Once()
     {
@@ -50,7 +66,7 @@
         var refused = await Assert.ThrowsAsync<CalleroApiException>(() =>
             _client.VerifyOtpAsync(Phone, wrong, "Callero on test", "device-1", new DeviceFingerprintPayload()));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Equal("کد ورود نادرست یا منقضی شده است.", refused.Message);
+        Assert.Equal(WrongCodeMessage, refused.Message);
 
         // The issued code still succeeds after a wrong attempt, so a failed guess does not use it
         // up.
@@ -58,6 +74,35 @@
         Assert.Equal(Phone, result.Identifier);
         Assert.False(string.IsNullOrEmpty(result.AccessToken));
         Assert.True(result.ExpiresAt > DateTimeOffset.UtcNow);
+
+        // A success spends the code: sending it again is refused like a wrong code.
+        var reused = await Assert.ThrowsAsync<CalleroApiException>(() =>
+            _client.VerifyOtpAsync(Phone, code, "Callero on test", "device-1", new DeviceFingerprintPayload()));
+        Assert.Equal(HttpStatusCode.BadRequest, reused.StatusCode);
+        Assert.Equal(WrongCodeMessage, reused.Message);
+
+        // A fresh request issues a code that signs in again, so the number itself is not locked.
+        await _client.RequestOtpAsync(Phone);
+        var again = await _client.VerifyOtpAsync(Phone, _stub.IssuedOtp(Phone)!, "Callero on test", "device-1", new DeviceFingerprintPayload());
+        Assert.Equal(Phone, again.Identifier);
+    }
+
+    [Fact]
+    public async Task SignIn_RefusesTheCode_ForAnotherNumber()
+    {
+        const string otherPhone = "09127654321";
+        await _client.RequestOtpAsync(Phone);
+        var code = _stub.IssuedOtp(Phone)!;
+
+        // The code was issued for Phone only; the other number never requested one.
+        var refused = await Assert.ThrowsAsync<CalleroApiException>(() =>
+            _client.VerifyOtpAsync(otherPhone, code, "Callero on test", "device-1", new DeviceFingerprintPayload()));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal(WrongCodeMessage, refused.Message);
+
+        // The refusal leaves the code unspent for its own number.
+        var result = await _client.VerifyOtpAsync(Phone, code, "Callero on test", "device-1", new DeviceFingerprintPayload());
+        Assert.Equal(Phone, result.Identifier);
     }
 
     [Fact]
@@ -193,10 +238,25 @@
     public async Task ProtectedCalls_WithoutAValidToken_Give401()
     {
         // An unknown token gives 401 with the expected Persian message, and the raw body kept on
-        // the exception contains a "message" field.
-        var error = await Assert.ThrowsAsync<CalleroApiException>(() => _client.GetSubscriptionAsync("not-a-token"));
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
-        Assert.Equal("نشست معتبر نیست. دوباره وارد شوید.", error.Message);
-        Assert.Contains("message", error.ResponseBody);
+        // the exception contains a "message" field, for the subscription, route config and
+        // destination policy calls alike.
+        await AssertInvalidSessionAsync(() => _client.GetSubscriptionAsync("not-a-token"));
+        await AssertInvalidSessionAsync(() => _client.GetServerConfigAsync("de-fra-1", "not-a-token"));
+        await AssertInvalidSessionAsync(() => _client.GetWindowsDestinationPolicyAsync("not-a-token"));
+    }
+
+    [Fact]
+    public async Task ProtectedCalls_WithAnAlteredToken_Give401()
+    {
+        var token = await SignInAsync();
+        _stub.SetSubscriptionActive(Phone, DateTimeOffset.UtcNow.AddDays(1));
+
+        // The real token works and the package is active, so the failures below come from the
+        // alteration alone and not from the subscription gate.
+        Assert.True((await _client.GetSubscriptionAsync(token)).HasActivePackage);
+        var altered = token + "x";
+        await AssertInvalidSessionAsync(() => _client.GetSubscriptionAsync(altered));
+        await AssertInvalidSessionAsync(() => _client.GetServerConfigAsync("de-fra-1", altered));
+        await AssertInvalidSessionAsync(() => _client.GetWindowsDestinationPolicyAsync(altered));
     }
 }
